Building a performance row crashes when it is handed more than ten parameter entries. The table has exactly ten value columns, but the calculation step walks every entry it receives and stores each result at the matching position. Any entry past the tenth has nowhere to go, so construction fails and the whole row is lost. Several entries may already have been calculated for nothing by then. A row should always be created: entries beyond the tenth should simply be left out, since no cell can show them. Rows with ten or fewer entries should behave exactly as they do today.

The base constructor calls `Calculate`, which loops over `_cparams` and writes `calculationProvider.Calculate(_cparams[i])` into `_cresults[i]`. The loop bound is `_cparams.Length`. According to the comment beside the loop and the header comment, `_cresults` is a ten-slot array. That matches the ten properties `Value1` to `Value10`, which read slots 0 to 9. The comment states a precondition, "`_cparams` must hold at most ten entries", but nothing enforces it. If a caller passes eleven or more entries and an entry past the tenth has a real To value, the loop eventually indexes past the end of `_cresults`.

The failure is ugly because of where it happens. It is raised from inside the base constructor, so the caller never gets an item back. The two known call sites both build the item directly from an array they assembled. The print path converts a temporary list with `ToArray`, and the article control passes its parameters straight through. Neither is likely to expect a constructor to throw because the list was one element too long. Before it throws, the loop has also already run up to ten full compressor calculations. That work is discarded along with the item.

The cause is that the loop trusts the length of its input instead of the number of columns it can fill. The table shape is fixed by this class: there are exactly ten `ValueN` overrides. So the number of entries worth calculating is the smaller of the entry count and ten. Entries beyond that have no cell, so calculating them cannot change anything the user sees.

I want the column count to live in the class as a named constant, not as a bare 10 in the loop. The count already follows from the ten value properties. A `ColumnCount` constant documents that link, and it is the single place to change if a column is ever added. I also considered deriving the limit from `_cresults.Length`. That would work only if the base class really allocates an array of exactly ten, and the comment suggests it probably does. But the thing that actually limits what can be displayed is the set of value properties in this class, so tying the bound to them is the more direct statement of intent. The constant is private, so it cannot affect the base class or any caller.

For the bound itself I use `Math.Min(_cparams.Length, ColumnCount)`. That needs `using System;`, which the file does not have yet. A hand-written conditional would avoid the import, but `Math.Min` reads as exactly what is meant. Adding one standard import costs nothing.

Another option is to make the precondition explicit and throw a descriptive exception when more than ten entries arrive. I reject that. It still loses the row, and it pushes the decision onto callers that have no reason to know the table width. Silently ignoring extra entries is consistent with how the class already treats gaps. A skipped entry (To equal to `double.MinValue`) leaves an empty cell, not an error. An entry that cannot be shown at all fits the same lenient pattern.

Order and slot mapping do not change. Slot i still corresponds to entry i, and the `continue` on `double.MinValue` still leaves a gap at that index instead of shifting later results left. Only the upper end of the loop moves. For any input of ten or fewer entries, `count` equals `_cparams.Length`, and the loop runs exactly the iterations it runs today. Those rows therefore produce identical results, empty cells and labels.

Take twelve entries, all with real To values, as an example. Today the loop calculates indices 0 through 9 and then reaches i = 10. The write into a ten-slot `_cresults` throws an index-out-of-range exception, and the row is never constructed. With the new bound, `count` is `Math.Min(12, 10)`, which is 10. The loop calculates indices 0 through 9 and stops, and the row is created. `Value1` to `Value10` show those ten results, subject to the usual null and application-limit checks. Entries 10 and 11 are never sent to the provider.

With seven entries, the third of which has To equal to `double.MinValue`, `count` is 7 both before and after. Slots 0, 1 and 3 to 6 are filled, slot 2 stays null, and slots 7 to 9 stay null. So `Value3` and `Value8` to `Value10` return the empty string, exactly as now.

Some edge cases remain. Exactly ten entries is the boundary. `Math.Min(10, 10)` is 10, so the last entry is still calculated, which a test should pin down to rule out an off-by-one. Zero entries is not addressed: `Calculate` and `RowHead1` both read `_cparams[0]` before any loop, so an empty array still fails there. That is a separate question from the table width, and I leave it alone. The provider is still chosen from the first entry's compressor. Entries beyond the tenth never influenced that choice, so nothing changes there.

The comments need to follow the behaviour. The comment above the loop currently says `_cparams` "must hold at most ten entries". That becomes false once more entries are accepted, so it has to say that extra entries are ignored. The file header says `Calculate` "fills `_cresults` slot i from `_cparams[i]`". I extend that to say it does so only for the first ten entries, so the top-level description matches the new bound. The per-cell comments in `Value1` onwards still hold. Slot 0 is still null when the column was skipped or had no entry, so they stay as they are.

A test should construct the item with eleven or twelve parameter entries and assert that construction succeeds. It should check that the ten value properties match what the same first ten entries give on their own, and that the provider is asked to calculate only ten times. A second test should use exactly ten entries and confirm `Value10` is filled from the tenth entry. A third should keep a short row with a `double.MinValue` gap, to show that gaps still stay in place and trailing cells stay empty.

Nothing a caller relies on changes shape. The constructor signature, the overridden properties, and the formatting of labels and cells are untouched. The only observable difference is that inputs with more than ten entries now produce a usable row instead of an exception.

@@ -1,12 +1,14 @@
 /*
  * Builds one row of a ten-column performance table by running the compressor calculation once per
  * parameter entry at construction and then formatting each stored result as a multi-line cell. The
- * base constructor calls Calculate, which fills _cresults slot i from _cparams[i]; Value1 to
- * Value10 then read slots 0 to 9. Each cell holds a capacity line, a drive-power line and, when
+ * base constructor calls Calculate, which fills _cresults slot i from _cparams[i] for the first
+ * ten entries only, as further entries have no column to appear in; Value1 to Value10 then read
+ * slots 0 to 9. Each cell holds a capacity line, a drive-power line and, when
  * IsCurrentVisible holds, a current line, in the same order as the labels built by RowHead2. A
  * cell is empty when its slot was not calculated or its operating point lies outside the
  * application limits.
  */
+using System;
 using System.Text;
 using Caldedex.Vap.Calculation;
 using Caldedex.Vap.Calculation.Provider;
@@ -22,6 +24,11 @@
     public class PerformanceDataSubListItem : PerformanceDataListItemBase
     {
         /// <summary>
+        /// The number of value columns, Value1 to Value10, that one row can show.
+        /// </summary>
+        private const int ColumnCount = 10;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="PerformanceDataSubListItem"/> class.
         /// </summary>
         /// <param name="params">The <see cref="CalculationParameters"/>.</param>
@@ -375,10 +382,14 @@
             // is used for every column.
             var calculationProvider = CalculationManager.GetCalculationProvider(_cparams[0].Compressor, AppHost.Host.Current);
 
-            // _cparams must hold at most ten entries, because each index i is written into the
-            // ten-slot _cresults array; with fewer entries the trailing slots stay null and their
-            // cells empty.
-            for (var i = 0; i < _cparams.Length; i++)
+            // _cparams may hold more entries than the row has columns. Slot i of the ten-slot
+            // _cresults array is shown by the (i + 1)th value property, so only the first
+            // ColumnCount entries are calculated; any further entries have no cell to appear in
+            // and are ignored. With fewer entries the trailing slots stay null and their cells
+            // empty.
+            var count = Math.Min(_cparams.Length, ColumnCount);
+
+            for (var i = 0; i < count; i++)
             {
                 // A column past the end of the to range (To = double.MinValue) is not calculated;
                 // its cell stays empty.
